When the PLC connection drops, this page keeps showing the last positions, velocities and light states as if they were live. One node that fails to read has the same effect, because it silently freezes every other value on the page. An operator could act on an axis position or an error light that is long out of date.

Any value that cannot be read should be recognisably unavailable: its text box shows "--" and its light is not displayed, since an unlit light reads as a real state. Values that can still be read keep updating, and everything returns by itself once reads succeed again.

SetDeviceContent has two ways to leave the page showing old data, and neither tells the operator anything. The first is the check at the top: when OpcConnection is false the method returns at once, and its own comment says that every control keeps its last shown value. The second is the batch rule described above the west horizontal reads: if one read throws partway, the whole update is skipped and every control keeps the previous cycle's values.

Both were presumably chosen to avoid a half-updated page, and that aim is fair. The trouble is that a frozen page looks exactly like a healthy page for a machine standing still. Positions and velocities sit beside error and ready lights, and a stale ready light or a stale dark error light is the kind of thing somebody trusts before pressing a jog button.

The cause is that the read helpers have no way to say "no value". ReadLightState returns a plain UILightState, so it must answer On or Off or throw. The text helpers return a formatted number or throw. With an exception as the only signal, the caller can only abandon the cycle. So the change starts in the helpers: each has to be able to report a missing value for its own control, and the update has to know how to present that.

I put the failure handling in one small generic helper, ReadNode, which takes the control and the typed read and returns a nullable result. It gives null when there is no connection or when the read throws. The four existing helpers keep their names and parameters and sit on top of it. I pass the read as a lambda with the concrete type, such as ReadItemValue<bool>, instead of forwarding an open type parameter. That keeps the calls to the device manager in the form they already have and does not depend on whatever constraints that method probably carries.

The connection check moves into ReadNode and is therefore made before every read, not once per cycle. This removes the need for a separate disconnected branch: with no connection, every helper reports a missing value and the ordinary batch carries that to the controls. It also covers a connection that drops halfway through. The remaining reads are then not attempted, which matters if a read against a dead session waits for a timeout. The property is probably a cheap flag, but that still has to be checked, since it is now consulted once per bound control.

For text boxes the missing value is the string "--", held in a constant so that all three text helpers agree on it. I prefer it to an empty box because an empty box could also mean that nothing has been filled in yet. I also reject zero, since zero is a perfectly valid velocity or step.

Lights need more thought. Turning an unreadable light Off is the easy option and it is wrong: for an error light, Off means there is no error. Making it blink would borrow a look that an operator could take for an alarm. Hiding the light makes no claim about the machine at all, and the Visible property belongs to every Windows Forms control. ShowLightState does this in one place. It sets State only when there is a value, and sets Visible to whether there is one, so a light reappears already carrying its fresh state.

Take a position box whose last good read is 123.456 with format F2, in a culture with a decimal point. Today it shows "123.46", and after the connection drops it goes on showing "123.46" for as long as the page is open, because the method returns before reading. With the new helpers ReadNode returns null, ReadFloatText returns "--", and the next batch puts that in the box. When reads succeed again and the node holds 124.5, the box goes to "124.50" with no action from the operator.

Now take a healthy connection where only the read behind lgRWEmpty throws. Today the exception leaves the read sequence, the catch swallows it, and the axis lights and positions that were already read successfully are thrown away with it. If the fault is permanent, the page never updates again. Under the new lines emptyState is null, lgRWEmpty is hidden, and lgRWLaminateEastLiftBottom and all the others receive their values from the same cycle.

The property that the old comment protects still holds in the form that matters. All reads finish before any control changes, and the update is still one posted action, so the page never mixes this cycle's values with those of an earlier one. What it can now contain is this cycle's values beside clearly marked gaps. The comments that promise the older behaviour have to be rewritten, including the description at the head of the file, or they would mislead the next reader.

SetDeviceContent is public, and a test constructs the page and calls it directly without showing it. Without a connection that call simply returns today. Under the new lines it carries on to BeginInvoke, which throws if no window handle exists yet. The surrounding catch already absorbs that, so the call still completes quietly. I note this in the method's summary, because it is no longer obvious from an early return. The page is also added to a tab control through its parameterless constructor, which is unaffected.

There is a trade-off in marking a value after a single failed read. An unreliable node makes its light or box flicker between a value and a gap at the polling rate. I accept that, because the flicker is truthful, and holding old values for several cycles would bring back a smaller version of the problem while needing per-control state. If it proves annoying, a short tolerance can go into ReadNode later without touching the callers.

Two things rest on code elsewhere. Detecting a failed node depends on ReadItemValue throwing; if it returns a default value for some failures, those will still look like zero or Off, and that has to be checked in the device manager. The text boxes should also accept "--", which is probably fine for display boxes but worth confirming if any of them is set up as numeric-only.

A test should pin down four cases. With no connection and a created handle, every bound box reads "--" and every light has Visible false once the posted action has run. With one failing node, only its own control is marked and its neighbours carry the new values. After recovery, a hidden light is visible again with the right State. Finally, on a page without a handle, calling SetDeviceContent while disconnected throws nothing.

@@ -4,8 +4,9 @@
  * string, and that Tag is the only link between a control and its PLC variable. Buttons carry
  * nodes in DB_CommFromPC, while lights and text boxes carry nodes in DB_CommToPC. A 200 ms UI
  * timer starts a background task that reads every bound node, then posts one batch of control
- * updates back to the UI thread. A button click takes the node from the sender's Tag and writes
- * true to it, asking for confirmation on two buttons.
+ * updates back to the UI thread. A value that cannot be read is marked as unavailable: its text
+ * box shows a placeholder and its light is hidden. A button click takes the node from the
+ * sender's Tag and writes true to it, asking for confirmation on two buttons.
  */
 namespace Com.Welrivex.View
 {
@@ -24,6 +25,11 @@
         /// dropped, not queued.
         /// </summary>
         private bool _reading;
+        /// <summary>
+        /// Shown in a text box whose node could not be read in the latest cycle, so that an old
+        /// number is never mistaken for a live one.
+        /// </summary>
+        private const string UnavailableText = "--";
         /// <summary>
         /// Designer component container, disposed in Dispose when it is not null.
         /// </summary>
@@ -426,21 +432,19 @@
 
         /// <summary>
         /// Reads every bound node on the calling thread, then posts all control updates to the UI
-        /// thread in one call.
+        /// thread in one call. Without a connection no node is read and every control is marked as
+        /// unavailable. Before a window handle exists BeginInvoke throws, the catch drops the
+        /// batch, and no control changes.
         /// </summary>
         public void SetDeviceContent()
         {
-            // With no connection nothing is read, and every control keeps its last shown value.
-            if (!DeviceManager.Instance.OpcConnection)
-                return;
-
             try
             {
                 // 后台线程读 PLC
                 var westHEnableState  = ReadLightState(this.lgRWWestHorizonAxisEnable);
-                // All reads finish before any control changes. If one read throws partway, the
-                // catch skips the update, and every control keeps the previous cycle's values
-                // instead of a mix of old and new.
+                // All reads finish before any control changes. A read that fails yields a missing
+                // value for its own control only, so the page shows this cycle's values and marked
+                // gaps, never a mix of old and new.
                 var westHErrorState   = ReadLightState(this.lgRWWestHorizonAxisError);
                 var westHHomeState    = ReadLightState(this.lgRWWestHorizonAxisHomeDone);
                 var westHReadyState   = ReadLightState(this.lgRWWestHorizonAxisReady);
@@ -497,43 +501,43 @@
                 {
                     // The lambda only assigns values that were captured earlier, so no PLC access
                     // happens on the UI thread.
-                    this.lgRWWestHorizonAxisEnable.State  = westHEnableState;
-                    this.lgRWWestHorizonAxisError.State   = westHErrorState;
-                    this.lgRWWestHorizonAxisHomeDone.State= westHHomeState;
-                    this.lgRWWestHorizonAxisReady.State   = westHReadyState;
-                    this.lgReserved_5.State               = westHSyncState;
+                    ShowLightState(this.lgRWWestHorizonAxisEnable, westHEnableState);
+                    ShowLightState(this.lgRWWestHorizonAxisError, westHErrorState);
+                    ShowLightState(this.lgRWWestHorizonAxisHomeDone, westHHomeState);
+                    ShowLightState(this.lgRWWestHorizonAxisReady, westHReadyState);
+                    ShowLightState(this.lgReserved_5, westHSyncState);
                     this.txtRWWestHorizonAxisPosition.Text = westHPosText;
                     this.txtRWWestHorizonAxisVelocity.Text = westHVelText;
 
-                    this.lgRWWestVerticalAxisEnable.State  = westVEnableState;
-                    this.lgRWWestVerticalAxisError.State   = westVErrorState;
-                    this.lgRWWestVerticalAxisHomeDone.State= westVHomeState;
-                    this.lgRWWestVerticalAxisReady.State   = westVReadyState;
-                    this.lgReserved_6.State                = westVSyncState;
+                    ShowLightState(this.lgRWWestVerticalAxisEnable, westVEnableState);
+                    ShowLightState(this.lgRWWestVerticalAxisError, westVErrorState);
+                    ShowLightState(this.lgRWWestVerticalAxisHomeDone, westVHomeState);
+                    ShowLightState(this.lgRWWestVerticalAxisReady, westVReadyState);
+                    ShowLightState(this.lgReserved_6, westVSyncState);
                     this.txtRWWestVerticalAxisPosition.Text = westVPosText;
                     this.txtRWWestVerticalAxisVelocity.Text = westVVelText;
 
-                    this.lgRWEastHorizonAxisEnable.State  = eastHEnableState;
-                    this.lgRWEastHorizonAxisError.State   = eastHErrorState;
-                    this.lgRWEastHorizonAxisHomeDone.State= eastHHomeState;
-                    this.lgRWEastHorizonAxisReady.State   = eastHReadyState;
-                    this.lgReserved_7.State               = eastHSyncState;
+                    ShowLightState(this.lgRWEastHorizonAxisEnable, eastHEnableState);
+                    ShowLightState(this.lgRWEastHorizonAxisError, eastHErrorState);
+                    ShowLightState(this.lgRWEastHorizonAxisHomeDone, eastHHomeState);
+                    ShowLightState(this.lgRWEastHorizonAxisReady, eastHReadyState);
+                    ShowLightState(this.lgReserved_7, eastHSyncState);
                     this.txtRWEastHorizonAxisPosition.Text = eastHPosText;
                     this.txtRWEastHorizonAxisVelocity.Text = eastHVelText;
 
-                    this.lgRWEastVerticalAxisEnable.State  = eastVEnableState;
-                    this.lgRWEastVerticalAxisError.State   = eastVErrorState;
-                    this.lgRWEastVerticalAxisHomeDone.State= eastVHomeState;
-                    this.lgRWEastVerticalAxisReady.State   = eastVReadyState;
-                    this.lgReserved_8.State               = eastVSyncState;
+                    ShowLightState(this.lgRWEastVerticalAxisEnable, eastVEnableState);
+                    ShowLightState(this.lgRWEastVerticalAxisError, eastVErrorState);
+                    ShowLightState(this.lgRWEastVerticalAxisHomeDone, eastVHomeState);
+                    ShowLightState(this.lgRWEastVerticalAxisReady, eastVReadyState);
+                    ShowLightState(this.lgReserved_8, eastVSyncState);
                     this.txtRWEastVerticalAxisPosition.Text = eastVPosText;
                     this.txtRWEastVerticalAxisVelocity.Text = eastVVelText;
 
-                    this.lgRWLaminateWestLiftTop.State   = westLiftTopState;
-                    this.lgRWLaminateWestLiftBottom.State= westLiftBottomState;
-                    this.lgRWLaminateEastLiftTop.State   = eastLiftTopState;
-                    this.lgRWLaminateEastLiftBottom.State= eastLiftBottomState;
-                    this.lgRWEmpty.State                 = emptyState;
+                    ShowLightState(this.lgRWLaminateWestLiftTop, westLiftTopState);
+                    ShowLightState(this.lgRWLaminateWestLiftBottom, westLiftBottomState);
+                    ShowLightState(this.lgRWLaminateEastLiftTop, eastLiftTopState);
+                    ShowLightState(this.lgRWLaminateEastLiftBottom, eastLiftBottomState);
+                    ShowLightState(this.lgRWEmpty, emptyState);
 
                     // The import and misc value boxes take the strings formatted on the background
                     // thread.
@@ -553,37 +557,82 @@
         }
 
         /// <summary>
-        /// Reads the control's node as a bool and maps true to On and false to Off.
-        /// </summary>
-        private static UILightState ReadLightState(Control c)
-        {
-            return DeviceManager.Instance.ReadItemValue<bool>(c.Tag as string)
-                ? UILightState.On : UILightState.Off;
+        /// Shows a light with the state that was read, or hides it when there is none. An unread
+        /// light is not set to Off, because Off is a real state; on an error light it means that
+        /// there is no error. Must run on the UI thread.
+        /// </summary>
+        private static void ShowLightState(UILight light, UILightState? state)
+        {
+            // The state is set first, so a light that comes back never shows its old state.
+            if (state.HasValue)
+                light.State = state.Value;
+
+            light.Visible = state.HasValue;
+        }
+
+        /// <summary>
+        /// Runs one typed read for the node in the control's Tag. Returns null when there is no
+        /// connection or the read throws, so one bad node does not stop the rest of the cycle.
+        /// </summary>
+        private static T? ReadNode<T>(Control c, Func<string, T> read) where T : struct
+        {
+            try
+            {
+                // Checked before every read, so after a connection is lost partway through a
+                // cycle the remaining nodes are not tried.
+                if (!DeviceManager.Instance.OpcConnection)
+                    return null;
+
+                return read(c.Tag as string);
+            }
+            catch
+            {
+                // The next cycle tries this node again.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the control's node as a bool and maps true to On and false to Off. Returns null
+        /// when the node cannot be read.
+        /// </summary>
+        private static UILightState? ReadLightState(Control c)
+        {
+            bool? value = ReadNode(c, nodeId => DeviceManager.Instance.ReadItemValue<bool>(nodeId));
+            if (!value.HasValue)
+                return null;
+
+            return value.Value ? UILightState.On : UILightState.Off;
         }
 
         /// <summary>
         /// float.ToString(format) uses the current culture, so in a comma-decimal culture 1.5 with
-        /// F2 shows as "1,50".
+        /// F2 shows as "1,50". Returns UnavailableText when the node cannot be read.
         /// </summary>
         private static string ReadFloatText(Control c, string format)
         {
-            return DeviceManager.Instance.ReadItemValue<float>(c.Tag as string).ToString(format);
-        }
-
-        /// <summary>
-        /// Reads the node as a 32-bit int and returns its default string form.
+            float? value = ReadNode(c, nodeId => DeviceManager.Instance.ReadItemValue<float>(nodeId));
+            return value.HasValue ? value.Value.ToString(format) : UnavailableText;
+        }
+
+        /// <summary>
+        /// Reads the node as a 32-bit int and returns its default string form, or UnavailableText
+        /// when the node cannot be read.
         /// </summary>
         private static string ReadIntText(Control c)
         {
-            return DeviceManager.Instance.ReadItemValue<int>(c.Tag as string).ToString();
-        }
-
-        /// <summary>
-        /// Reads the node as a 16-bit short and returns its default string form.
+            int? value = ReadNode(c, nodeId => DeviceManager.Instance.ReadItemValue<int>(nodeId));
+            return value.HasValue ? value.Value.ToString() : UnavailableText;
+        }
+
+        /// <summary>
+        /// Reads the node as a 16-bit short and returns its default string form, or
+        /// UnavailableText when the node cannot be read.
         /// </summary>
         private static string ReadShortText(Control c)
         {
-            return DeviceManager.Instance.ReadItemValue<short>(c.Tag as string).ToString();
+            short? value = ReadNode(c, nodeId => DeviceManager.Instance.ReadItemValue<short>(nodeId));
+            return value.HasValue ? value.Value.ToString() : UnavailableText;
         }
 
         /// <summary>
